A resource template can be left without an approval policy or a permissions review policy, but it offers no direct way to ask which are set, so callers must interpret the raw ids themselves. Let the template answer both questions, without changing how policies are assigned.

AssignApprovalPolicy stores whatever id it receives, including null, and AssignPermissionsReviewPolicy takes a nullable int and stores it just as freely. Absence is therefore a legitimate state for both, yet the template has no operation that says so. Anyone deciding whether a provisioning flow involves an approval or a review probably has to inspect the ids, and the two ids express absence through different types: one is a typed id, the other an int?. That interpretation belongs with the template.

I want two small questions on the template, HasApprovalPolicy and HasPermissionsReviewPolicy, each placed after the mutator that controls its answer. I prefer methods to computed properties, because a public property could be picked up by a serializer or mapper and alter an output shape, which nobody wants from this. I also avoid storing flags, since a flag would have to be kept in step with every assignment, while deriving the answer from the id cannot drift. Rejecting missing ids in the mutators would be the wrong direction: it would break callers who rightly leave a policy out.

The case to be careful about is zero. The review id is a plain number and nothing in its mutator treats zero as special, so the question should be whether a value is present, not whether it is positive. After AssignPermissionsReviewPolicy(null) the new answer is false; after 0 or 7 it is true. Today those calls just store null, 0 or 7 and leave the reading to the caller. For approval, assigning null gives false and assigning any id gives true.

Assignment keeps its behaviour, and the repository's Add and Update still take the same template type. The overview comment should mention that both policies are optional. Tests should pin down null, zero and a positive review id, a null and a real approval id, that clearing a policy turns its answer back to false, and that setting one policy leaves the other's answer alone.

@@ -4,7 +4,8 @@
  * references and the application version it was made with. The constructor sets the fixed fields
  * and then runs the same public mutators used for later edits, so construction enforces the same
  * checks: a non-blank name and description and a non-null, valid property bag. Identity is the
- * typed template id alone.
+ * typed template id alone. The approval policy and the permissions review policy are both optional,
+ * and the template itself answers whether each one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,26 @@
             this.ApprovalPolicyId = id;
         }
 
+        /// <summary>
+        /// True when an approval policy is currently assigned to the template.
+        /// </summary>
+        public bool HasApprovalPolicy()
+        {
+            return this.ApprovalPolicyId != null;
+        }
+
         public void AssignPermissionsReviewPolicy(int? id)
         {
             this.PermissionsReviewPolicyId = id;
+        }
+
+        /// <summary>
+        /// True when a permissions review policy is currently assigned. Any stored number counts,
+        /// zero included; only null means that there is no policy.
+        /// </summary>
+        public bool HasPermissionsReviewPolicy()
+        {
+            return this.PermissionsReviewPolicyId.HasValue;
         }
 
         /// <summary>
